When a token rate or amount is saved with an effective date earlier than a barcode's current token date, the value goes to the database, but the row on screen rightly stays as it is. The dialog still shows only the plain success message, so the user sees no change and cannot tell why. The success message should also say how many of the barcodes kept their displayed values, and name them with their current token dates, for both the single-barcode and whole-table dialogs. A long list should be shortened. Otherwise the message and the row refresh stay as they are.

Both Update handlers end the same way. Once the database call returns an empty result, they show "Barcode Token updated successfully." and then compare the entered effective date with the token date the row already holds. Only when the entered date is the same or later do they write the date, amount and rate into the row. The comment in the single-row handler says it outright: an earlier date is saved in the database but not shown in the row.

The rule itself is sensible, because a back-dated rate should not displace the current one on screen. What is missing is any word about it. The message is fixed text shown before the comparison takes place, so the user reads that the update succeeded, the dialog closes, and the row behind it looks untouched. It would be natural to think the save failed and enter it again.

The whole-table dialog makes this harder to understand. It runs through every row of _source and applies the date rule to each one separately, so one click can refresh some rows and leave others alone. Nothing afterwards tells the user which were which, short of comparing the token dates by hand.

Take a table of three rows where A101 holds token date 2024-08-15, A102 has an empty token date and A103 holds 2024-06-01. The user enters 2024-07-01 with a rate of 2.5. Today the message is just "Barcode Token updated successfully."; A102 and A103 take the new date and rate, and A101 stays as it was. With the change the same rows are refreshed, but the message continues with "1 of 3 barcode(s) keep the values shown because their token date is later: A101 (15-08-2024)".

The single-row dialog given only A101 and the same entry says "1 of 1" with the same name and date. If the entered date is 2024-08-15 instead, the dates are equal, the row is refreshed, and the message is exactly the present one. That boundary matters: the refresh uses effDate.Date >= the stored date, so the notice has to use strictly later, on the date part alone, or the two would contradict each other.

I could count the skipped rows inside the refresh loop and report afterwards, but that would move the message behind the row changes. Today the user sees the message first and the rows are written after it. I prefer to keep that order, so the message is worked out by reading the rows without touching them, and the refresh follows as before. A second message box after the refresh would also keep the order, but two boxes for one click is worse for the user.

Another option is to refuse an effective date earlier than the stored one. That would take away something the present code plainly allows, since the back-dated value is sent to the database on purpose. Asking for confirmation beforehand would add a step to every back-dated entry. A plain statement of what happened is the smaller and more honest addition.

The message and the refresh must agree on what the stored date is, so I want that read in one place. GetStoredTokenDate returns DateTime.MinValue when the table has no token date column or when the cell does not parse. This matches what the handlers get today from a failed TryParse, so an empty cell still lets the new values through. RefreshTokenColumns keeps its own check that the column exists, because writing to a missing column would throw, and today such a table is simply left alone.

With the date reading shared, it makes little sense to leave two copies of the refresh block. Both write the same three columns under the same condition, so the single-row handler and the loop can both call the one method. The date is still written as yyyy-MM-dd text. The per-row reset of setdate in the loop is no longer needed, since each call starts with its own local value. The summaries on both handlers should mention the notice too.

Naming rows needs a little care because the database has already been updated when the message is built. An exception over a missing caption column at that point would be unfortunate. The message therefore uses the Barcode column if the table has it and falls back to ID, which the table handler already reads to build its statements. The dates appear as dd-MM-yyyy, which is easier to read than the stored text.

A table may hold hundreds of barcodes, and a message naming every one of them would be unusable. I cap the names at five and finish with the remaining number. If eight of twenty rows hold a later date, the text says "8 of 20", names the first five in table order and ends with "and 3 more". With exactly five there is no such ending. The constructors keep their signatures, so ERPStockSearchReportUC, which opens this dialog from its body data source, needs no change.

Tests should pin down the three date cases for one row: stored later, equal, and earlier or empty. Only the first should extend the message, and only the other two should change the row. A mixed table should check the count, the names and that each row follows its own date. Beyond that I would cover five and six later rows for the shortening, a table without a token date column, which should give the plain message and stay unchanged, and one without a Barcode column, which should name rows by ID.

@@ -44,6 +44,9 @@
         /// </summary>
         DataTable _source;
 
+        // Keeps the success message readable when a large table is updated.
+        const int MaxListedBarcodes = 5;
+
         FIDevExpHelper _dexph;
         MSGHelper _msgh;
 
@@ -164,7 +167,8 @@
 
         /// <summary>
         /// Single-row update. It reads the header values, sends one statement for this barcode and
-        /// its division, and on success refreshes the caller's row and closes the dialog.
+        /// its division, and on success refreshes the caller's row and closes the dialog. The
+        /// success message says so when the row keeps a later token date.
         /// </summary>
         void BarcodeTokenUpdationProcess()
         {
@@ -185,23 +189,8 @@
                 // window open without a message here.
                 if (String.IsNullOrEmpty(new GetDataBaseResultHelper().GetResultFromDB(result)))
                 {
-                    _msgh.MessageBox(MessageType.Success, "Barcode Token updated successfully.");
-                    // When TryParse fails, setdate becomes DateTime.MinValue, so an empty or
-                    // unreadable stored date always lets the new values be written.
-                    DateTime setdate = DateTime.Now;
-                    if (_rowData.Table.Columns.Contains(ERPTransCols.TokenEFD.ToString()))
-                    {
-                        DateTime.TryParse(_rowData[ERPTransCols.TokenEFD.ToString()].ToString(), out setdate);
-                        // The row is refreshed only if the entered date is the same as or later
-                        // than the stored token date. An earlier date is saved in the database but
-                        // not shown in the row.
-                        if (effDate.Date >= setdate.Date)
-                        {
-                            _rowData[ERPTransCols.TokenEFD.ToString()] = efd;
-                            _rowData[ERPTransCols.TokenAmt.ToString()] = tokenAmt;
-                            _rowData[ERPTransCols.TokenRate.ToString()] = tokenRate;
-                        }
-                    }
+                    _msgh.MessageBox(MessageType.Success, GetUpdatedMessage(new[] { _rowData }, effDate));
+                    RefreshTokenColumns(_rowData, effDate, tokenAmt, tokenRate);
                     cwin.Close();
                 }
             }
@@ -249,7 +238,8 @@
         /// <summary>
         /// Table update. It appends one statement per source row, each with that row's own division
         /// id, and runs them together in one call. On success each row is refreshed under the same
-        /// date rule as the single-row path.
+        /// date rule as the single-row path, and the success message names the rows that keep a
+        /// later token date.
         /// </summary>
         private void cwin__ButtonOkClickEvent1(object sender, RoutedEventArgs e)
         {
@@ -268,22 +258,10 @@
                 }
                 if (String.IsNullOrEmpty(new GetDataBaseResultHelper().GetResultFromDB(query.ToString())))
                 {
-                    _msgh.MessageBox(MessageType.Success, "Barcode Token updated successfully.");                    
+                    _msgh.MessageBox(MessageType.Success, GetUpdatedMessage(_source.Rows.Cast<DataRow>().ToList(), effDate));
                     for (int i = 0; i < _source.Rows.Count; i++)
                     {
-                        // Reset for every row, because a failed parse on an earlier row would
-                        // otherwise carry MinValue forward.
-                        DateTime setdate = DateTime.Now;
-                        if (_source.Columns.Contains(ERPTransCols.TokenEFD.ToString()))
-                        {
-                            DateTime.TryParse(_source.Rows[i][ERPTransCols.TokenEFD.ToString()].ToString(), out setdate);
-                            if (effDate.Date >= setdate.Date)
-                            {
-                                _source.Rows[i][ERPTransCols.TokenEFD.ToString()] = efd;
-                                _source.Rows[i][ERPTransCols.TokenAmt.ToString()] = tokenAmt;
-                                _source.Rows[i][ERPTransCols.TokenRate.ToString()] = tokenRate;
-                            }
-                        }
+                        RefreshTokenColumns(_source.Rows[i], effDate, tokenAmt, tokenRate);
                     }
                     cwin.Close();
                 }
@@ -292,6 +270,55 @@
             {
                 _msgh.MessageBox(MessageType.Success, "Please enter Token Amt or Token Rate.");
             }
+        }
+
+        /// <summary>
+        /// DateTime.MinValue when the token date column is missing, or its cell is empty or
+        /// unreadable, so such a row never counts as holding a later date.
+        /// </summary>
+        static DateTime GetStoredTokenDate(DataRow row)
+        {
+            DateTime storedDate = DateTime.MinValue;
+            if (row.Table.Columns.Contains(ERPTransCols.TokenEFD.ToString()))
+            {
+                DateTime.TryParse(row[ERPTransCols.TokenEFD.ToString()].ToString(), out storedDate);
+            }
+            return storedDate;
+        }
+
+        /// <summary>
+        /// Writes the new values only if the entered date is the same as or later than the stored
+        /// token date. An earlier date is saved in the database but not shown in the row.
+        /// </summary>
+        static void RefreshTokenColumns(DataRow row, DateTime effDate, decimal tokenAmt, decimal tokenRate)
+        {
+            if (row.Table.Columns.Contains(ERPTransCols.TokenEFD.ToString()) && effDate.Date >= GetStoredTokenDate(row).Date)
+            {
+                row[ERPTransCols.TokenEFD.ToString()] = effDate.ToString("yyyy-MM-dd");
+                row[ERPTransCols.TokenAmt.ToString()] = tokenAmt;
+                row[ERPTransCols.TokenRate.ToString()] = tokenRate;
+            }
+        }
+
+        /// <summary>
+        /// The success text, followed by the barcodes whose later token date keeps them unchanged.
+        /// </summary>
+        static string GetUpdatedMessage(IList<DataRow> rows, DateTime effDate)
+        {
+            var message = "Barcode Token updated successfully.";
+            var laterRows = rows.Where(r => GetStoredTokenDate(r).Date > effDate.Date).ToList();
+            if (laterRows.Count > 0)
+            {
+                var nameCol = rows[0].Table.Columns.Contains(FCols.Barcode.ToString()) ? FCols.Barcode.ToString() : FCols.ID.ToString();
+                var names = laterRows.Take(MaxListedBarcodes).Select(r => r[nameCol] + " (" + GetStoredTokenDate(r).ToString("dd-MM-yyyy") + ")");
+                message += " " + laterRows.Count + " of " + rows.Count
+                    + " barcode(s) keep the values shown because their token date is later: " + string.Join(", ", names);
+                if (laterRows.Count > MaxListedBarcodes)
+                {
+                    message += " and " + (laterRows.Count - MaxListedBarcodes) + " more";
+                }
+            }
+            return message;
         }
 
         /// <summary>
